The enum drop-down in the property grid shows only a short text for each value. Enum authors often put a standard Description attribute on their values to explain them, but the editor ignores it, so users must guess what a tersely named value does before picking it. Show that description as a tool tip on the value's entry in the open list, and on the closed editor for the value currently selected. Values without a description get no tool tip. Entry texts, order and selection must stay as they are, and a tool tip the host has set on the editor must survive.

Each enum value the editor adds to its list is a `KeyValuePair<string, string>` of field name and display text. In the plain case both halves are `field.Name`, and the pair goes straight into `Items`. Nothing at that point asks whether the enum field carries a description, so an explanation the enum's author wrote with the standard attribute is lost the moment the list is built. The user sees a name and nothing more.

The obvious shortcut is to use the description as the display text. I reject it, because it changes what every existing grid shows as soon as an enum happens to have descriptions, and descriptions are often whole sentences that make poor list entries. A tool tip adds the information without touching the text, so grids whose enums have no descriptions look the same as before.

The next temptation is to replace the pair with a small entry class that has a third member. The header comment says `EnumValueConverter` matches property values to entries by name and parses selected names back, and I know that converter is constructed with the editor itself. It very probably casts the entries to the pair type, so a different type in `Items` would break selection. The entries therefore stay exactly as they are, and the descriptions live beside them in a dictionary keyed by field name, which is the pair's `Key`.

Field names are unique within an enum, so the key is safe even when two names share one underlying value. Each alias keeps its own description. An empty description counts as none, because an empty tool tip would pop up as a small blank box. I look the attribute up with its full name, so that it is certainly the one from `System.ComponentModel`. Attributes derived from it, such as localized ones, are found as well, since the lookup by type includes subclasses.

`InitData` clears the dictionary before it adds anything, so an editor that is attached to another group never carries descriptions over from an earlier enum that shares a field name. Each description is stored before its entry is added. That order matters if the list happens to be open: a container created as soon as the entry arrives can already find its text.

For the entries in the open list I override `PrepareContainerForItemOverride`, which runs whenever a container is paired with an item. It sets the tool tip when there is a description and clears it when there is none. The clearing branch is needed because a virtualizing panel may reuse a container, and a leftover text on the wrong value would be worse than no text. An item container style that supplies its own tool tip still applies to values without a description, as only the local value is cleared.

The closed editor needs its own handling, since the container tool tips only exist in the list. Here I override `OnSelectionChanged` instead of extending `comboBox_SelectionChanged`. The existing handler is there to forward a value change, and `Detach` unsubscribes it; a tool tip must also follow selections that come from the binding while that handler is not connected. The override calls the base first, so the forwarding works as it does today, and then it brings the tool tip up to date.

There is a trap in giving the combo box itself a tool tip. WPF looks for a tool tip from the element under the mouse upwards, and that route leads from the popup back to the combo box. With the list open, hovering over a value without a description would then show the description of the selected one. So the closed editor's tip is withdrawn in `OnDropDownOpened` and restored in `OnDropDownClosed`. Picking an entry changes the selection while the list is still open, and the closing call then shows the new text.

A host may have put its own tool tip on the editor, perhaps to explain the property. Overwriting that would be a regression, so I remember the string the editor set last and compare it by reference with the local value. If the local value is set and is not that string, the method returns without touching anything. A bound tool tip is protected too, because `ReadLocalValue` then returns the binding expression. When there is nothing to show I clear the value and do not assign null, so that a tool tip from a style comes back.

Take an enum with `Left`, described as "Sticks to the left edge", and `Right` with no description, on a property that holds `Left`. Under the present lines the list receives (Left, Left) and (Right, Right), and no tool tip appears anywhere. Under the new lines the list receives the same two pairs, and the dictionary holds one element, `Left`. The entry for `Left` and the closed editor both show "Sticks to the left edge". After the user picks `Right`, the closed editor has no tool tip.

A nullable version of the same enum adds the blank entry, which is the string " " and not a pair. `GetDescription` tests the type before it reads `Key`, so the blank entry yields null, and so does a null `SelectedItem`. No exception can come from there, and neither the blank entry nor an empty selection gets a text. Since the dictionary is filled only from enum fields, there is nothing that could match the blank by accident.

In `Detach` I clear the descriptions before the items. Emptying the list drops the selection, which runs the override; with the dictionary already empty, the lookup gives null whatever `SelectedItem` holds at that moment, and the editor's own tool tip goes away. A detached editor thus keeps neither old entries nor an old explanation. A tool tip owned by the host stays through this as well.

I see no need for a switch to turn this off. The grid registers a plain `new PropertyGrid.EnumEditor()`, and the constructor is untouched, so that registration works unchanged and gets the feature for free. Only enums whose authors wrote descriptions look different. One limit I accept is that a very long description is shown as a single unwrapped line, as with any plain string tool tip in WPF.

Tests should attach the editor to a property of such an enum and pin down that the items are the same pairs in the same order, that the closed editor's `ToolTip` equals the description for `Left`, and that it is unset for `Right` and for the blank entry. Opening the list should unset it and closing should restore it. Further cases are a container check for both values, attaching a second enum with the same field name but no description, and a host tool tip that survives selection, opening and `Detach`.

@@ -4,7 +4,8 @@
  * first for nullable types. It binds SelectedItem through EnumValueConverter, which matches
  * property values to entries by name and parses selected names back. Selection changes are
  * forwarded as ValueChanged with the group's member name, and Detach unsubscribes and empties the
- * list.
+ * list. Values that carry a DescriptionAttribute show it as a tool tip, on their entry in the open
+ * list and, while selected, on the closed editor.
  */
 using System;
 using System.Windows.Controls;
@@ -60,6 +61,17 @@
         }
 
         private string propertyPath = "SelectedItem";
+
+        /// <summary>
+        /// Descriptions of the listed enum values by field name, which is the Key of their entry.
+        /// Values without a description are absent.
+        /// </summary>
+        private readonly Dictionary<string, string> descriptions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tool tip this editor last set on itself, or null. Tells it apart from one set by the host.
+        /// </summary>
+        private string selectionToolTip;
 
         public EnumEditor()
         {
@@ -130,10 +142,83 @@
         public virtual void Detach(PropertyAttribute property)
         {
             this.SelectionChanged -= new SelectionChangedEventHandler(comboBox_SelectionChanged);
+            // Cleared before the items, so the selection change they cause finds no description.
+            this.descriptions.Clear();
             // Emptying the list leaves no stale entries until the next Attach refills them.
             this.Items.Clear();
         }
 
+        /// <summary>
+        /// Shows the description of an enum value as the tool tip of its entry in the list.
+        /// </summary>
+        /// <param name="element">The container of the entry</param>
+        /// <param name="item">The entry</param>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            string description = GetDescription(item);
+            if (description != null)
+            {
+                element.SetValue(ToolTipProperty, description);
+            }
+            else
+            {
+                // A reused container may still hold the description of another value.
+                element.ClearValue(ToolTipProperty);
+            }
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            UpdateSelectionToolTip();
+        }
+
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            base.OnDropDownOpened(e);
+            UpdateSelectionToolTip();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            UpdateSelectionToolTip();
+        }
+
+        private void UpdateSelectionToolTip()
+        {
+            // A tool tip that this editor did not set belongs to the host and is left alone.
+            object current = this.ReadLocalValue(ToolTipProperty);
+            if (current != DependencyProperty.UnsetValue && !object.ReferenceEquals(current, this.selectionToolTip))
+            {
+                return;
+            }
+
+            // While the list is open, entries without a description would show the editor's tool
+            // tip as if it were theirs, so it is withdrawn until the list closes.
+            this.selectionToolTip = this.IsDropDownOpen ? null : GetDescription(this.SelectedItem);
+            if (this.selectionToolTip != null)
+            {
+                this.ToolTip = this.selectionToolTip;
+            }
+            else
+            {
+                this.ClearValue(ToolTipProperty);
+            }
+        }
+
+        private string GetDescription(object item)
+        {
+            string description = null;
+            // The blank entry of a nullable enum is a plain string and has no description.
+            if (item is KeyValuePair<string, string>)
+            {
+                this.descriptions.TryGetValue(((KeyValuePair<string, string>)item).Key, out description);
+            }
+            return description;
+        }
+
         private void comboBox_SelectionChanged(object sender, EventArgs e)
         {
             OnValueChanged();
@@ -141,6 +226,9 @@
 
         private void InitData()
         {
+            // Another enum may have been listed before, possibly with the same field names.
+            this.descriptions.Clear();
+
             // A nullable enum gets a blank first entry. Selecting it makes the converter's
             // ConvertBack fail its cast and return null, which clears the property.
             if (currentGroup.Properties[0].PropertyInfo.PropertyType.IsNullableType())
@@ -170,6 +258,16 @@
                     {
                         item = new KeyValuePair<string, string>(field.Name, field.Name);
                     }
+                    // Stored before the entry is added, so its container can already find it.
+                    object[] descriptionAttributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                    if (descriptionAttributes.Length > 0)
+                    {
+                        string description = ((System.ComponentModel.DescriptionAttribute)descriptionAttributes[0]).Description;
+                        if (!string.IsNullOrEmpty(description))
+                        {
+                            this.descriptions[field.Name] = description;
+                        }
+                    }
                     this.Items.Add(item);
                 }
             }
